Reading the last modified time of a folder item fails with an InvalidCastException whenever the stored value is anything but a DateTime, so one folder whose date arrived as text can break the code that shows it. Modified should understand ISO 8601 date-and-time text such as 2009-04-03T10:20:30Z, with an optional fraction of a second and time zone. UTC text should stay UTC, and text with a numeric offset should come back as local time. A stored value that cannot be read as a date should give the usual default date. Stored DateTime values must come back exactly as today.

The getter of Modified fetches one entry from the basic property list and receives it as a plain Object. If the entry is not null, it is unboxed with a direct cast to DateTime. The comment above the cast admits the consequence: any other type makes it throw InvalidCastException. So the getter has exactly two good outcomes, a boxed DateTime or no value at all, and everything in between is an exception raised from a property read.

That would be harmless if only this class decided what goes into the list, but it does not. One constructor takes a whole list of default properties from its caller and passes it to the base class. Its documentation says nothing about which type the last modified entry must have. The protocol handler builds folder items through this constructor from property lists it has prepared, and such values probably start out as text from a server. Whether a text date can survive that preparation still has to be checked there, but nothing in the getter protects against it.

The failure is also badly placed. The constructor itself gives no hint that the date is of the wrong type. The exception only appears later, when somebody reads Modified, perhaps while sorting or drawing a list of folders. By then the origin of the value is hard to trace, and a folder that is otherwise usable takes down the operation around it. The getter already has a mild answer for a missing date, namely DATE_PROPERTY_DEFAULT_VALUE, so an unreadable date deserves no harsher treatment than an absent one.

I want the conversion to happen on reading, inside this class. The constructor could normalise the list instead, but that means changing or copying a collection the caller owns, and it would cover only one way for the value to arrive. Reading is the single point where the type matters. The stored entry also stays as it is, so any code that looks at the raw property still finds what was put there. I put the work into a small private method, convertToModified, so the getter keeps its simple shape of null check, conversion and default.

For text I choose DateTime.TryParseExact with the invariant culture rather than the looser TryParse. TryParse accepts far too much: a string like 03/04/2009 is taken as month first under the invariant culture whatever the writer meant, and a bare time of day is completed with today's date. A wrong date that looks right is worse than the default date. One explicit format, with year, month, day, a literal T and a 24-hour time, leaves no room for such guesses. The invariant culture also means that the regional settings of the user's machine do not affect the result.

The format ends in .FFFFFFFK, which makes the fraction optional up to seven digits and the time zone optional as well. RoundtripKind then settles the kind of the result. A trailing Z gives a UTC value with the same clock reading, text without a zone gives an unspecified kind, and text with a numeric offset is converted to the local time of the machine. That last case is normal platform behaviour, but callers would notice it, so the remarks on the property should state it.

Two values show the difference. With the string 2009-04-03T10:20:30Z in the list, the present cast throws InvalidCastException; under the new code Modified returns 3 April 2009, 10:20:30, with Kind set to Utc. With the string unknown, the present cast throws in the same way, while the new code finds that the text does not match the format and returns DATE_PROPERTY_DEFAULT_VALUE. A boxed DateTime takes the first branch of the method and is unboxed by the same cast as now, so neither its ticks nor its kind change.

Some inputs deliberately end at the default date. Text holding only a date, an impossible date such as 2009-13-40, an empty string, a number or DBNull all fall through to it. I considered keeping the exception for types that are neither DateTime nor string, since it does point at a programming error. But a display property is a poor place to report that, and two different rules for unreadable values would be harder to explain than one. The cost is that a bad value becomes quieter, which is why the documentation has to say so plainly.

The surroundings need little. System.Globalization has to be imported for CultureInfo and DateTimeStyles. The comment warning about the exception becomes false and must be replaced. The remarks on the class, on the property and on the constructor's default property list should tell callers which forms are accepted. The method stays an instance method, because the default date comes from the base class and I do not want to depend on how it is declared there. The format is a constant, so the serialised state of the class gains no field.

Tests should build an item from property lists and pin down each branch: a DateTime of each kind returned unchanged, text with Z, text without a zone, text with a seven-digit fraction, and text with an offset compared after conversion to UTC so that the test does not depend on the machine's zone. Unreadable text and a value of an unrelated type such as an integer should both give the default date without an exception. One case should run under a non-English current culture to prove that the result does not depend on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Selnevel.elroVo.Common.Data;
 using System.Diagnostics.CodeAnalysis;
 
@@ -12,6 +13,7 @@
     /// CDtFolderItemNewDM expand the property that is predefined or undefined from the other storage subsystems.
     /// This class provide host class for the property
     /// that references the editing time of the folder data in the NewDM.
+    /// The editing time can be held in the property list as a DateTime or as ISO 8601 text.
     /// </remarks>
     [Serializable]
     public class CDtFolderItemNewDM : CDtFolderItem
@@ -21,6 +23,11 @@
         /// <summary>
         /// Gets and sets the last modified time.
         /// </summary>
+        /// <remarks>
+        /// A stored DateTime is returned as it is. Stored text such as "2009-04-03T10:20:30Z" is
+        /// converted: UTC text stays UTC, and text with a numeric offset becomes local time.
+        /// If the stored value cannot be read as a date, the default date is returned.
+        /// </remarks>
         public override DateTime Modified
         {
             get
@@ -30,9 +37,9 @@
                 Object propertyValue = base.getBasicProperty("Selnevel.elroVo.LastModified");
                 if (propertyValue != null)
                 {
-                    // The stored value must be a DateTime. Any other type makes this cast throw
-                    // InvalidCastException.
-                    return (DateTime)propertyValue;
+                    // The property list can come from outside this class, so the stored value is
+                    // not always a DateTime.
+                    return convertToModified(propertyValue);
                 }
                 // With no stored value, the base class default date is returned instead of null.
                 return DATE_PROPERTY_DEFAULT_VALUE;
@@ -43,6 +50,50 @@
                 base.addBasicProperty("Selnevel.elroVo.LastModified", value);
             }
         }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Format of a last modified time that is stored as text.
+        /// The fraction of a second and the time zone can be omitted.
+        /// </summary>
+        private const string MODIFIED_TEXT_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Converts the stored property value to the last modified time.
+        /// </summary>
+        /// <param name="i_propertyValue">
+        /// Stored property value.
+        /// </param>
+        /// <returns>
+        /// Last modified time, or the default date if the value cannot be read as a date.
+        /// </returns>
+        private DateTime convertToModified(Object i_propertyValue)
+        {
+            if (i_propertyValue is DateTime)
+            {
+                return (DateTime)i_propertyValue;
+            }
+
+            // Only one exact format is accepted, so that an ambiguous text never becomes a wrong date.
+            string text = i_propertyValue as string;
+            DateTime modified;
+            if (text != null
+                && DateTime.TryParseExact(
+                    text,
+                    MODIFIED_TEXT_FORMAT,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind,
+                    out modified))
+            {
+                return modified;
+            }
+
+            // An unreadable value is treated in the same way as a missing one.
+            return DATE_PROPERTY_DEFAULT_VALUE;
+        }
+
         #endregion
 
         #region constructors
@@ -76,7 +127,8 @@
         /// </para>
         /// </remarks>
         /// <param name="i_basics">
-        /// Default property list.
+        /// Default property list. The last modified time in it can be a DateTime or text in the
+        /// form that is described for the Modified property.
         /// </param>
         /// <param name="i_extensions">
         /// Extension property list.
